Each controller test unplugs its pads only on its last lines. When any check before that fails, the exception skips the unplugging. The simulated pads then stay in the shared controller list, and the next test starts with a controller it never plugged in, which probably shifts its slots and makes it fail for the wrong reason.

Every pad a test plugs in should be unplugged when the test ends, whether it passed or failed. A pad the test already unplugged must not be removed twice. On the normal path, a slot that does not hide after unplugging should fail the test instead of passing silently.

All three tests follow the same pattern. They call TestHost.RunMainWindow with a lambda, plug pads in with RawGameController.Add (directly, or through PlugInTwo), run their checks, and finish with RawGameController.Remove followed by an unasserted TestHost.Pump that waits for the slot's picture box to hide. Apart from the third test's mid-test removal of padB, that last step is the only place a pad leaves the shared controller list. Every Assert.True in between throws on failure, so a failing check skips the removal.

The first test shows the problem clearly. If "the axis did not move the input" fails, pad "Stick" stays registered. The second test then calls PlugInTwo, adds padA, and waits for pcboxGC1. That slot is probably still taken by the leftover pad, so padA may land in slot 2. The assertion on pcboxGC2 would then be about the wrong pad, and gc1 would be driven by a controller the test does not control. One real failure turns into a cascade of misleading ones. Today the only condition that leaves the list empty is that every check passes.

The cleanup itself is also weak. The final Pump calls ignore their return value. If unplugging never hides a slot, the test still passes and the next test inherits the same stale state. The third test already asserts the mid-test removal of padB. The end-of-test removals should be held to the same standard.

The obvious fix is a try/finally in each lambda. That means re-indenting almost every line of all three bodies. It also raises a question the code cannot answer: what should the finally remove? In the third test padB is unplugged halfway through on purpose. The first test plugs in only one pad. I do not want to call RawGameController.Remove on a pad that is not registered, because I cannot rely on what the simulated class does then. Checking slot visibility instead would miss a pad that was added but never showed up. That is exactly the case behind the "did not appear" assertions.

So I track the pads. A static HashSet of RawGameController, filled by a Plug helper and emptied by an Unplug helper, records exactly which pads are still plugged in. Unplug drops the pad from the set, removes it from the controller list, and returns the Pump result for its slot hiding, so callers can assert it. A RunWithPads helper wraps TestHost.RunMainWindow. It runs the body inside a try, and in the finally it walks a list of (pad, slot) pairs in the order given and unplugs each one still in the set. The tests keep their bodies apart from the plugging and unplugging lines. Beyond that, the call name changes, and the pairs go after the lambda. PlugInTwo switches to Plug, so both of its pads are tracked from the moment they are added. xUnit does not run tests of one class in parallel, so one static set shared by the class is safe.

The order of pairs matters. The second test currently removes padB before padA, and the third test does the same. Removing the first controller first might move the second into slot 1, and then waiting on pcboxGC2 would misread it. I pass (padB, "pcboxGC2") before (padA, "pcboxGC1") so the failure cleanup follows the order the tests already use.

The finally deliberately does not assert. An Assert thrown from it would replace the original failure message with a cleanup message and hide the real cause. It only unplugs and pumps. Assertions belong on the normal path. The explicit unplugs at the end of each test become Assert.True(Unplug(...)) with messages such as "the controller did not disappear". The third test's mid-test Assert.True on padB's slot stays an assertion, now going through Unplug so the set forgets padB. The finally then leaves padB alone and removes only padA, and only if the body failed before its own final Unplug.

A few edge cases are worth walking through. If the third test fails on "the mapping menu was not filled", both pads are still in the set, and the finally removes padB and then padA. If it fails on "the first controller stopped with the second", padB is already gone, so only padA is removed. If an end-of-test Unplug assertion fails, that pad has already left the set and the list, so nothing is removed twice. Any remaining pad is still removed by the finally. PlugInTwo cannot fail before adding padB, since its only check comes after both adds.

To compare the two versions: today a failure of "the smoothing sync button did not toggle the sync" in the first test leaves "Stick" plugged in. With the change, the same failure still reports that message, and the finally removes "Stick" and pumps until pcboxGC1 hides, so the second test starts with an empty list. On a passing run nothing changes for the window. The same Add and Remove calls happen in the same order, and the end-of-test waits are now asserted instead of ignored.

The file needs System.Collections.Generic for the HashSet. RunWithPads takes an Action<PeldeTorProgram>, whose argument is the same type PlugInTwo already receives as the form, so the form parameter passes through unchanged. Deconstructing the (pad, slot) tuples in the foreach keeps the cleanup loop short, and the named tuple elements make the call sites read as pairs of pad and slot.

@@ -7,6 +7,7 @@
  * shared controller list is empty for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Windows.Gaming.Input;
@@ -24,9 +25,9 @@
             // The pad is only added inside the callback, once the main window is running, so the
             // form sees it arrive as a plug-in.
             var pad = new RawGameController("Stick", 1, 2, 4, 1, 3);
-            TestHost.RunMainWindow(form =>
-            {
-                RawGameController.Add(pad);
+            RunWithPads(form =>
+            {
+                Plug(pad);
                 // Pump returns whether the condition came true while messages were pumped; slot
                 // 1's picture box showing marks the controller as detected.
                 Assert.True(TestHost.Pump(() => TestHost.Find<PictureBox>(form, "pcboxGC1").Visible), "the controller did not appear");
@@ -69,9 +70,49 @@
                 // the bad mapping; only a hang or crash would fail here.
                 TestHost.Pump(() => false, 300);
                 // Unplugging and waiting for the slot to hide leaves no controller behind for
-                // later tests.
-                RawGameController.Remove(pad);
-                TestHost.Pump(() => !TestHost.Find<PictureBox>(form, "pcboxGC1").Visible);
+                // later tests; had a check above failed, RunWithPads would unplug it instead.
+                Assert.True(Unplug(form, pad, "pcboxGC1"), "the controller did not disappear");
+            }, (pad, "pcboxGC1"));
+        }
+
+        // Pads plugged in through Plug and not yet unplugged through Unplug; whatever is left when a
+        // test ends, passed or failed, is unplugged by RunWithPads.
+        static readonly HashSet<RawGameController> Plugged = new HashSet<RawGameController>();
+
+        static void Plug(RawGameController pad)
+        {
+            RawGameController.Add(pad);
+            Plugged.Add(pad);
+        }
+
+        // Returns whether the slot hid once the pad was unplugged.
+        static bool Unplug(PeldeTorProgram form, RawGameController pad, string slot)
+        {
+            Plugged.Remove(pad);
+            RawGameController.Remove(pad);
+            return TestHost.Pump(() => !TestHost.Find<PictureBox>(form, slot).Visible);
+        }
+
+        /// <summary>
+        /// Runs the test body in the main window, then unplugs, in the order given, each pad that the
+        /// body plugged in and did not unplug itself, even when a check in the body failed, so no
+        /// controller is left behind for later tests. The cleanup asserts nothing, so the body's own
+        /// failure is the one reported.
+        /// </summary>
+        static void RunWithPads(Action<PeldeTorProgram> body, params (RawGameController pad, string slot)[] pads)
+        {
+            TestHost.RunMainWindow(form =>
+            {
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    foreach (var (pad, slot) in pads)
+                        if (Plugged.Contains(pad))
+                            Unplug(form, pad, slot);
+                }
             });
         }
 
@@ -81,9 +122,9 @@
         /// </summary>
         static void PlugInTwo(PeldeTorProgram form, RawGameController padA, RawGameController padB)
         {
-            RawGameController.Add(padA);
+            Plug(padA);
             TestHost.Pump(() => TestHost.Find<PictureBox>(form, "pcboxGC1").Visible);
-            RawGameController.Add(padB);
+            Plug(padB);
             Assert.True(TestHost.Pump(() => TestHost.Find<PictureBox>(form, "pcboxGC2").Visible), "the second controller did not appear");
         }
 
@@ -94,7 +135,7 @@
         {
             var padA = new RawGameController("PadA", 1, 2, 4, 1, 3);
             var padB = new RawGameController("PadB", 1, 3, 4, 1, 3);
-            TestHost.RunMainWindow(form =>
+            RunWithPads(form =>
             {
                 PlugInTwo(form, padA, padB);
                 // Lets the second controller feed the plane input alongside the first.
@@ -125,11 +166,9 @@
                 // the centre.
                 Assert.False(TestHost.Pump(() => alpha.Value != centre, 1000), "two controllers at rest moved the input in add mode");
 
-                RawGameController.Remove(padB);
-                TestHost.Pump(() => !TestHost.Find<PictureBox>(form, "pcboxGC2").Visible);
-                RawGameController.Remove(padA);
-                TestHost.Pump(() => !TestHost.Find<PictureBox>(form, "pcboxGC1").Visible);
-            });
+                Assert.True(Unplug(form, padB, "pcboxGC2"), "the second controller did not disappear");
+                Assert.True(Unplug(form, padA, "pcboxGC1"), "the first controller did not disappear");
+            }, (padB, "pcboxGC2"), (padA, "pcboxGC1"));
         }
 
         // With two controllers the settings window maps the one picked in its list (here a controller without
@@ -141,7 +180,7 @@
             // padB differs from padA in its constructor arguments; the existing comment calls it a
             // controller without switches.
             var padB = new RawGameController("PadB", 1, 3, 4, 0, 3);
-            TestHost.RunMainWindow(form =>
+            RunWithPads(form =>
             {
                 PlugInTwo(form, padA, padB);
                 var gc1 = TestHost.Get<GameController>(form, "gc1");
@@ -171,15 +210,13 @@
                 padB.Buttons[0] = true;
                 Assert.True(TestHost.Pump(() => peak.Value > peakBefore), "the second controller's mapped button did not act");
 
-                RawGameController.Remove(padB);
-                Assert.True(TestHost.Pump(() => !TestHost.Find<PictureBox>(form, "pcboxGC2").Visible));
+                Assert.True(Unplug(form, padB, "pcboxGC2"));
                 padA.Buttons[0] = true;
                 // padB held its button while unplugged; padA's lowering button must bring the peak
                 // back down to its starting value.
                 Assert.True(TestHost.Pump(() => peak.Value == peakBefore), "the first controller stopped with the second");
-                RawGameController.Remove(padA);
-                TestHost.Pump(() => !TestHost.Find<PictureBox>(form, "pcboxGC1").Visible);
-            });
+                Assert.True(Unplug(form, padA, "pcboxGC1"), "the first controller did not disappear");
+            }, (padB, "pcboxGC2"), (padA, "pcboxGC1"));
         }
     }
 }
